The test for how a prolonged absence is split into daily absence records checks one case only: the whole of March 2021, where the first absence fits and the second is cut. Nothing checks a first absence that already uses up the range, two absences that both fit, a range that starts mid-week, a weekend-only range, or an absence with no absence types. The count also includes whatever the company already held. Cover these cases, count only the rows the call itself adds, and make a renamed private member fail with a clear assertion.

The test that covers prolonged absences builds one RhpBEAusenciaProFunc for employee F020, from 1 to 31 March 2021, with two absence types: FA asking for 5 days and FB asking for 30. It looks up InsereFaltasAusenciaProlongada on EngineV10 by reflection and invokes it with ten arguments. Then it reaches the ErpBS field dados and its Tabela method, reads the CadastroFaltas table as an IDictionary, and counts the keys that start with "F020|FA|" and "F020|FB|". It expects 5 and 18. The comment explains the reasoning: March 2021 has 23 weekdays, the first absence takes 5, and the second is cut to the 18 that remain.

That single case leaves most of the distribution rule open. It shows a later absence being shortened, but not what happens when the first absence alone asks for more weekdays than the range has. It does not show whether two absences that both fit keep their full counts, whether a range starting on a Wednesday is counted from that day, or whether a Saturday-to-Sunday range produces nothing. It never passes an empty list of absence types. A change that, for example, counted calendar days on a short range, or wrongly gave the remainder to the last absence, could still pass the 5 and 18 check.

A second weakness is how the test counts. It counts every key with the prefix, not only the rows this invocation wrote. Elsewhere, data saved through one AbreEmpresa is read back through a fresh AbreEmpresa, which makes me think the stand-in keeps company data between ERP objects. Any F020 absence already stored under FA or FB, or left by an earlier run, would inflate the count. Once the test runs several cases against the same company and employee, this stops being hypothetical: the second case would also count the first case's rows. So the test has to take a snapshot before the call and compare against it afterwards.

The reflection code is also fragile. The file header already warns that renaming InsereFaltasAusenciaProlongada, the field dados or the method Tabela breaks the test at run time. Today that failure shows up as a NullReferenceException on GetMethod(...).Invoke or on GetValue, which says nothing about which member disappeared. Now that two tests will use the lookups, I want each lookup to assert that it found its member. Then a rename fails at a clear point. It still fails at run time, so the header stays true, but I extend it to say so.

My plan is to turn the Fact into a Theory with the same name and move the reflection into two private static helpers next to AbreEmpresa. One helper invokes the private method for a given employee, date range and absence list. It keeps the ten arguments in the same order and with the same values as today: a Doenca RhpBEAusenciaProlongada, an empty string, default(DateTime), false, 1m, false and false. The other helper returns how many CadastroFaltas keys start with a given prefix. A third small helper parses the yyyy-MM-dd strings that come from InlineData using the invariant culture, since attribute arguments cannot be DateTime values. That needs a new import of System.Globalization.

I considered keeping a single Fact and adding more ausencia objects inside it. Each case would then depend on the ones before it, and a failure would not tell me which range broke. A Theory with one row per range gives each case its own result. The before-and-after count keeps the rows independent even though they share EMPRESA1 and F020.

Choosing the ranges needs care, because the expected counts rest on weekdays. The existing comment talks about "dias úteis", so the engine may also skip public holidays, though that is inferred. To avoid depending on that either way, every range avoids holidays. 1 March 2021 is a Monday and the month has 23 weekdays with no holiday, which is the existing case. 3 to 14 May 2021 runs Monday to Friday over two weeks, so 10 weekdays. 1 to 12 February 2021 is also Monday to Friday over two weeks, so 10 weekdays, and it ends before the carnival date. 13 to 22 January 2021 runs from a Wednesday to the following Friday, which gives the 13th, 14th, 15th, 18th, 19th, 20th, 21st and 22nd, so 8 weekdays. 9 and 10 January 2021 are a Saturday and a Sunday. The ranges also do not overlap, so if the engine ever refuses days that already have an absence, one case cannot block another.

The expected values follow the rule the current comment states. For March with FA 5 and FB 30, the new lines still expect 5 and 18. The only difference is that both numbers are now the rows added by this call. Under the present lines, the same call against a company that already held, say, two F020 FA rows would report 7 and fail. Under the new lines it reports 5. For May with FA 30 and FB 5, FA is cut to the 10 weekdays and FB gets 0, so the expectation is 10 and 0. For February with 4 and 4, both fit, leaving 2 days unused, so 4 and 4. For the January mid-week range with 5 and 30, the result is 5 and 3. For the weekend range, both are 0.

Two of these rows pin down outcomes of zero. I think an absence whose share is cut to nothing probably gets no row at all, because the rows are counted per day. If the engine instead writes zero-day rows or throws on an empty share, the test now says so clearly. Either way the behaviour becomes a stated expectation rather than an accident.

The empty list gets its own Fact. With a new RhpBEAusenciaProFaltas holding no items and the full March range, the number of keys starting with "F020|" must be the same after the call as before. Using the employee-wide prefix, rather than per-code prefixes, also catches any stray row under some other absence code.

The cases still share the DEFAULT instance and EMPRESA1, and each row opens its own ErpBS through AbreEmpresa after ErpStandIn.Ativa, as the current test does. Because the count is taken on the same erp object before and after the invocation, the delta measures exactly what that invocation put into the in-memory table. It does not depend on whether the data is written back to disk.

Nothing outside the test class changes. AbreEmpresa keeps its name, its internal visibility and its signature, so the other test class that seeds processing and Social Security records through it is unaffected. The new helpers are private static. The test method keeps its name and now takes parameters. The CadastroFaltas key format, employee and code separated by bars, is read exactly as the current test reads it.

What the tests pin down afterwards is this. Absences are served in list order. Each one gets at most what it asks for and at most the weekdays left in the range. A short range is counted from its real first weekday. A weekend-only range and an empty absence list write nothing. A renamed private member fails at the lookup with a clear assertion rather than a null dereference.

@@ -5,10 +5,13 @@
  * product list describes them, through Motor or ErpStandIn.Entra. Checks that need saved data
  * reopen a company with AbreEmpresa and read back what the engine wrote. Some tests reach private
  * members by reflection, so renaming InsereFaltasAusenciaProlongada, the ErpBS field dados or its
- * Tabela method breaks them at run time rather than at compile time.
+ * Tabela method breaks them at run time rather than at compile time; each lookup asserts that its
+ * member was found, so such a rename fails there with a clear assertion. Prolonged absences are
+ * checked over several holiday-free ranges, counting only the rows each call adds.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DRAROTRO.HumanResources.SS2020.Engines;
@@ -51,6 +54,37 @@
             return motor;
         }
 
+        // Dates in the test data are written yyyy-MM-dd, because attribute arguments cannot be DateTime.
+        private static DateTime Data(string data)
+        {
+            return DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Calls the private InsereFaltasAusenciaProlongada by reflection with its ten arguments in their
+        // declared order, for a Doenca absence of the employee between the two dates. A change to its
+        // name or signature fails only at run time.
+        private static void InsereFaltas(ErpBS erp, string funcionario, DateTime inicio, DateTime fim, RhpBEAusenciaProFaltas faltas)
+        {
+            var metodo = typeof(EngineV10).GetMethod("InsereFaltasAusenciaProlongada", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(metodo);
+            var ausencia = new RhpBEAusenciaProFunc { Funcionario = funcionario, DataInicial = inicio, DataFinal = fim };
+            metodo.Invoke(new EngineV10(), new object[] {
+                erp, ausencia, faltas, new RhpBEAusenciaProlongada { TipoAusencia = RhpBETipos.EnuTipoAusenciaProlongada.Doenca }, "", default(DateTime), false, 1m, false, false });
+        }
+
+        // Reads the in-memory CadastroFaltas table behind the ERP object. Its keys begin with the
+        // employee and the absence code separated by bars, so counting key prefixes counts rows.
+        private static int ContaFaltas(ErpBS erp, string prefixo)
+        {
+            var campo = typeof(ErpBS).GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(campo);
+            var dados = campo.GetValue(erp);
+            var tabela = dados.GetType().GetMethod("Tabela", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(tabela);
+            var cadastro = (IDictionary)tabela.Invoke(dados, new object[] { "CadastroFaltas" });
+            return cadastro.Keys.Cast<string>().Count(k => k.StartsWith(prefixo));
+        }
+
         [Fact]
         public void ProdutosEInstanciasVemDaPastaDoErp()
         {
@@ -180,27 +214,43 @@
             Assert.Equal((taxa, contribuicao, valorRem, 30f, true), (gravado.TaxaEmpresa, gravado.ValorContribEmpresa, gravado.ValorRem, gravado.DiasTrabalho, gravado.Editado));
         }
 
-        [Fact]
-        public void InsereFaltasAusenciaProlongadaDaACadaFaltaOsSeusDias()
+        /// <summary>
+        /// The absences are served in order, each getting at most the days it asks for and at most
+        /// the weekdays left in the range. The ranges avoid public holidays and do not overlap:
+        /// March 2021 has 23 weekdays, 3 to 14 May and 1 to 12 February have 10 each, 13 to 22
+        /// January runs from a Wednesday and has 8, and 9 to 10 January is a weekend.
+        /// </summary>
+        [Theory]
+        [InlineData("2021-03-01", "2021-03-31", 5, 30, 5, 18)]
+        [InlineData("2021-05-03", "2021-05-14", 30, 5, 10, 0)]
+        [InlineData("2021-02-01", "2021-02-12", 4, 4, 4, 4)]
+        [InlineData("2021-01-13", "2021-01-22", 5, 30, 5, 3)]
+        [InlineData("2021-01-09", "2021-01-10", 5, 30, 0, 0)]
+        public void InsereFaltasAusenciaProlongadaDaACadaFaltaOsSeusDias(string inicio, string fim, int diasFA, int diasFB, int esperadoFA, int esperadoFB)
         {
             ErpStandIn.Ativa();
             var erp = AbreEmpresa("EMPRESA1");
-            var faltas = new RhpBEAusenciaProFaltas { new RhpBEAusenciaProFalta { Falta = "FA", NumeroDias = 5 }, new RhpBEAusenciaProFalta { Falta = "FB", NumeroDias = 30 } };
-            var ausencia = new RhpBEAusenciaProFunc { Funcionario = "F020", DataInicial = new DateTime(2021, 3, 1), DataFinal = new DateTime(2021, 3, 31) };
-            // The private method is called by reflection with ten arguments in its declared order,
-            // so a change to its signature fails only at run time.
-            typeof(EngineV10).GetMethod("InsereFaltasAusenciaProlongada", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new EngineV10(), new object[] {
-                erp, ausencia, faltas, new RhpBEAusenciaProlongada { TipoAusencia = RhpBETipos.EnuTipoAusenciaProlongada.Doenca }, "", default(DateTime), false, 1m, false, false });
-
-            // Dias úteis de março de 2021: os 5 da primeira falta e os restantes 18 da segunda.
-            var dados = typeof(ErpBS).GetField("dados", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(erp);
-            // Reads the in-memory CadastroFaltas table behind the ERP object. Its keys begin with
-            // the employee and the absence code separated by bars, so counting key prefixes counts
-            // the rows each absence received.
-            var cadastro = (IDictionary)dados.GetType().GetMethod("Tabela", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dados, new object[] { "CadastroFaltas" });
-            // March 2021 has 23 weekdays, so the second absence, which asks for 30 days, is cut to
-            // the 18 left after the first takes 5.
-            Assert.Equal(new[] { 5, 18 }, new[] { "FA", "FB" }.Select(f => cadastro.Keys.Cast<string>().Count(k => k.StartsWith("F020|" + f + "|"))));
+            var codigos = new[] { "FA", "FB" };
+            // The company may keep rows saved by earlier cases, so only the rows this call adds count.
+            var antes = codigos.Select(f => ContaFaltas(erp, "F020|" + f + "|")).ToArray();
+            var faltas = new RhpBEAusenciaProFaltas { new RhpBEAusenciaProFalta { Falta = "FA", NumeroDias = diasFA }, new RhpBEAusenciaProFalta { Falta = "FB", NumeroDias = diasFB } };
+
+            InsereFaltas(erp, "F020", Data(inicio), Data(fim), faltas);
+
+            Assert.Equal(new[] { esperadoFA, esperadoFB }, codigos.Select((f, i) => ContaFaltas(erp, "F020|" + f + "|") - antes[i]));
+        }
+
+        [Fact]
+        public void InsereFaltasAusenciaProlongadaSemFaltasNaoGravaNada()
+        {
+            ErpStandIn.Ativa();
+            var erp = AbreEmpresa("EMPRESA1");
+            // Counting every key of the employee also catches a stray row under any other code.
+            var antes = ContaFaltas(erp, "F020|");
+
+            InsereFaltas(erp, "F020", Data("2021-03-01"), Data("2021-03-31"), new RhpBEAusenciaProFaltas());
+
+            Assert.Equal(antes, ContaFaltas(erp, "F020|"));
         }
 
         [Fact]
